An attached search session must hold one per-partition session for each partition in its group, at the same index. That breaks when something throws halfway through a change. If adding or removing a partition fails at one session, the group's list has already changed while some sessions still have the old layout. A failed attach leaves a half-filled session behind.

A failed add or attach should leave the membership as it was. A removal should finish for every session before the caller gets the first error. Attaching an already attached session should be refused with a DhDbException before that session is touched.

The group and its sessions are tied together only by position: index i in a session's MemDbpZoekSessieList has to belong to index i in DBPartitieList. Nothing else records which per-partition session goes with which partition. If the two lists drift apart by one, every later access by index probably reaches the wrong partition without any error. So the question for each operation that changes either side is what state it leaves when a step in the middle throws.

Adding a partition is the clearest case. The partition goes into DBPartitieList first, and then the loop visits each attached session, resets it, builds a new DhDbMemDbpZoekSessie and inserts it at the same index. Any of those calls can throw. When one does, the loop stops where it is, with the group and the earlier sessions changed and the failing and later sessions not.

Take a super group with members a, b, c and two sessions S1 and S2, and a request to add x at position 1. Suppose building the per-partition session for S2 throws. Under the present lines DBPartitieList ends as a, x, b, c, S1 has four entries and S2 still has three. Index 1 now means x in the group but b in S2. The next add runs into the count assertion on S2, and a removal would take out the wrong entry.

Removal has the mirror problem. By the time the sessions are visited the partition has already left the group, and each session is then reset, has the entry at PlekInDbpGroep cleaned up and drops it. With a, b, c and b being removed, a throw from Reset on S1 leaves the group at a, c while both S1 and S2 still have three entries. The partition is being closed, so those sessions also keep an entry for something that is going away.

Attaching a session has two weak spots. The session gets a fresh MemDbpZoekSessieList, which is filled one partition at a time, so a throw on the third partition leaves two per-partition sessions alive in a session that never reaches ZoekSessieHash. And the duplicate check is only the Dictionary.Add at the very end, which fails after the session's list has already been replaced.

The right recovery differs per operation. For add and attach, going back is natural: the caller asked for something new, it did not work, and the old state is still known. For removal, going back makes little sense, because the partition is on its way out and a reset cannot be undone. There the sensible outcome is to finish the removal for every session and only then report the error.

I consider preparing everything first and touching the lists only once all steps have succeeded. That would move Reset and the construction of the per-partition sessions ahead of the insert into DBPartitieList, and those calls may look at the group or at the session's list while they run. I would have to check that before relying on it. Keeping the successful path in its present order and adding recovery around it avoids the question altogether.

For the add, I keep a list of the sessions that have already received their entry. Each session's work, including its Reset, sits in a try. When it throws, DraaiToevoegenTerug cleans up and drops the entry at that index for every session in the list, takes the partition out of DBPartitieList, and the original exception continues through a bare throw. A session goes on the list right after its insert, so a failure in InitialiseerFilterMatchInfoInBots is covered too. I track sessions explicitly and do not infer them from list counts, because the count assertion there exists precisely for the case where counts are off.

With the same example, the new lines end with DBPartitieList at a, b, c, S1 back at three entries and S2 untouched at three, and the caller gets the exception from S2. What does not come back is the search state of the sessions that were already reset; they stay reset. That is acceptable, since a reset session is consistent with its partitions, merely empty. The position written back through the ref parameter also keeps whatever value it had before the insert.

For removal, each session's Reset and RuimOp run separately through a small method, VangFout, which runs one step, traces a failure and returns the captured exception. The entry is then dropped whatever those two steps did. After the loop the first captured exception is thrown again with ExceptionDispatchInfo, so the type, message and original stack survive; wrapping it in a new DhDbException would change what callers catch. The three fault variables have to be combined only after both steps have run, because calling the steps inside a ?? chain would skip them once an error is present. In the example, both sessions end at two entries, matching a, c, and the error from S1's Reset surfaces afterwards.

Cleanup during recovery can fail as well. If it threw out of a catch block it would hide the real cause and stop the repair halfway. VangFout serves there too: the secondary error goes to the trace and the repair continues. I log it at Trace severity, as every trace in these regions does, since the primary error still reaches the caller and only this extra one would otherwise vanish.

For attach, the session's previous list is remembered before the new one is assigned. On failure every per-partition session built so far is cleaned up, the previous list is put back and the exception passes on. The duplicate check moves to before that assignment and throws a DhDbException. This is the one change in exception type a caller could notice, because today the dictionary throws its own argument exception. Attaching happens when a search session is opened and it passes itself in, so a second attach would be a programming error, and the module's own exception with both log tags says more about it.

When nothing fails, the outcome does not change. The calls happen in the same order, the insert and removal positions are the same, and the existing trace lines keep their texts. A group without sessions skips the loops entirely, so adding or removing there has no recovery to do. The note at the top of the source also has to say what happens on failure, since it describes how the two sides are kept aligned.

Tests should pin the alignment down with a session or partition that can be made to throw. An add that fails at the second of two sessions should leave the group and the first session with their old members in their old order. A removal with a failing Reset on the first session should leave both sessions one entry shorter and still raise that same error, and with two failing sessions the first error should win. A failed attach should leave the session's earlier list in place, and a second attach should raise the DhDbException with the current per-partition sessions untouched.

@@ -5,11 +5,13 @@
  * member list of the super group. Each attached search session keeps one per-partition session per
  * member, in the same index order as DBPartitieList. Adding or removing a partition therefore
  * resets every attached session, then inserts or removes the per-partition session at the same
- * index.
+ * index. When a step fails halfway, attaching a session or adding a partition is undone, while
+ * removing a partition is finished for every session, so both sides stay in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using static DhDbData.DhDbKluis2Manager;
@@ -316,7 +318,19 @@
             // session an empty list.
             DhDbLog.LogAssert(DBPartitieList.Count > 0, "DTKLDBPG_VOTOZS_NODBPS");
 
+            // Refused before the session is touched, so its current per-partition sessions survive.
+            if (ZoekSessieHash.ContainsKey(ZoekSessie.Id))
+            {throw new DhDbException("DTKLDBPG_VOTOZS_DUBB"
+                                    ,DhDbLogSeverity.Error
+                                    ,"ZS " + ZoekSessie.LogTag + " zit al in DBPG " + LogTag
+                                    );
+            }
+
+            var
+                VorigeMemDbpZoekSessieList = ZoekSessie.MemDbpZoekSessieList;
+
             ZoekSessie.MemDbpZoekSessieList = new List<DhDbMemDbpZoekSessie>(DBPartitieList.Count);
+            try
             {String
                 AlleDbPartities = null;
                 for (int
@@ -343,8 +357,21 @@
                                 ,"ZS " + ZoekSessie.LogTag + " in DBPG " + LogTag + " bevat nu DBPs " + AlleDbPartities
                                 );
             }                
-            // Dictionary.Add throws on a session Id that is already attached, but only after the
-            // session's MemDbpZoekSessieList has been rebuilt.
+            catch
+            {
+                // Cleans up the per-partition sessions built so far and gives the session its
+                // previous list back; the session is not attached.
+                foreach (var
+                            NieuweMemDbpZs in ZoekSessie.MemDbpZoekSessieList
+                        )
+                {
+                    VangFout(() => NieuweMemDbpZs.RuimOp(), "terugdraaien van ZS " + ZoekSessie.LogTag);
+                }
+                ZoekSessie.MemDbpZoekSessieList = VorigeMemDbpZoekSessieList;
+                throw;
+            }
+
+            // The Id was checked above, before the session's list was replaced.
             ZoekSessieHash.Add(ZoekSessie.Id, ZoekSessie);
         }
 
@@ -425,6 +452,9 @@
                                     ,"DBPG " + LogTag + " verliest DBP " 
                                      + DatabasePartitie.LogTag + " op plaats " + PlekInDbpGroep.ToString() + ", DBPG bevat nu " + DbpsSam
                                     );
+                    ExceptionDispatchInfo
+                        EersteFout = null;
+
                     //** 3.2.18: ALLE ZOEKSESSIES IN DEZE DBPG AANPASSEN
                     foreach (var
                                 KvPair in ZoekSessieHash
@@ -439,13 +469,29 @@
                                         );
 
                         // Each session is reset first because its partition set changes.
-                        ZoekSessie.Reset("sluiten DBP in DBPG");
+                        // The partition has already left DBPartitieList, so an error here must not
+                        // keep this session or the next ones from dropping their entry.
+                        var
+                            ResetFout = VangFout(() => ZoekSessie.Reset("sluiten DBP in DBPG")
+                                                ,"reset van ZS " + ZoekSessie.LogTag
+                                                );
 
                         // Relies on the index alignment: the per-partition session at the removed
                         // partition's position belongs to that partition and is cleaned up before
                         // it is removed, keeping both lists aligned.
-                        ZoekSessie.MemDbpZoekSessieList[PlekInDbpGroep].RuimOp();
+                        var
+                            RuimOpFout = VangFout(() => ZoekSessie.MemDbpZoekSessieList[PlekInDbpGroep].RuimOp()
+                                                 ,"opruimen van DBP in ZS " + ZoekSessie.LogTag
+                                                 );
                         ZoekSessie.MemDbpZoekSessieList.RemoveAt(PlekInDbpGroep);
+
+                        EersteFout = EersteFout ?? ResetFout ?? RuimOpFout;
+                    }
+
+                    // The caller still gets the first error, but only after all sessions are done.
+                    if (EersteFout != null)
+                    {
+                        EersteFout.Throw();
                     }
                 }
             }
@@ -511,6 +557,10 @@
             // 3.1.0: NOODZAAK OM VELD-KOLOM-BOOM-LEVELS TE INFUZEN
             DBPartitieList.Insert(PlekInSuperDatabasePartitieGroep, DatabasePartitie);
 
+            // Sessions that already received their entry, needed to undo the insert on an error.
+            var
+                BijgewerkteZoekSessies = new List<DhDbZoekSessie2>();
+
             // 3.2.15 ADMINISTREER TEGELIJK IN ZOEKSESSIES
             foreach (var
                         KvPair in ZoekSessieHash
@@ -524,11 +574,12 @@
                                  + DatabasePartitie.LogTag + " op plaats " + PlekInSuperDatabasePartitieGroep.ToString()  + ", ZS bevat nu DBPs " + DbpsSamVoor
                                 );
 
-                // NIEUWE REEKS Dbp's => ALLES RESET, ALLES WISSEN
-                ZoekSessie.Reset("openen DBP in DBPG");
-
                 // MemDbpZoekSession
-                {
+                try
+                {
+                    // NIEUWE REEKS Dbp's => ALLES RESET, ALLES WISSEN
+                    ZoekSessie.Reset("openen DBP in DBPG");
+
                     // Before the insert each session must have one per-partition session per old
                     // member, which is the list count minus the partition just added.
                     DhDbLog.LogAssert(ZoekSessie.MemDbpZoekSessieList.Count == DBPartitieList.Count - 1
@@ -540,10 +591,57 @@
                     // Inserted at the same index as the partition, so index i of each session
                     // still maps to DBPartitieList[i].
                     ZoekSessie.MemDbpZoekSessieList.Insert(PlekInSuperDatabasePartitieGroep, MemDbpZoekSessi);
+                    BijgewerkteZoekSessies.Add(ZoekSessie);
 
                     // 5.1.4 bots van deze ZS zijn toegevoegd in de DBP
                     DatabasePartitie.MemDbpManager.InitialiseerFilterMatchInfoInBots();
                 }
+                catch
+                {
+                    DraaiToevoegenTerug(PlekInSuperDatabasePartitieGroep, BijgewerkteZoekSessies);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly completed insert at the given position: the sessions that already
+        /// received an entry lose it again, and so does DBPartitieList. Sessions that were reset
+        /// stay reset.
+        /// </summary>
+        private void DraaiToevoegenTerug(int Plek, List<DhDbZoekSessie2> BijgewerkteZoekSessies)
+        {
+            foreach (var
+                        ZoekSessie in BijgewerkteZoekSessies
+                    )
+            {var
+                    MemDbpZs = ZoekSessie.MemDbpZoekSessieList[Plek];
+
+                VangFout(() => MemDbpZs.RuimOp(), "terugdraaien van DBP in ZS " + ZoekSessie.LogTag);
+                ZoekSessie.MemDbpZoekSessieList.RemoveAt(Plek);
+            }
+
+            DBPartitieList.RemoveAt(Plek);
+        }
+
+        /// <summary>
+        /// Runs one step and returns its error instead of letting it through, so the caller can
+        /// first bring the remaining sessions in step. Returns null when the step succeeds.
+        /// </summary>
+        private ExceptionDispatchInfo VangFout(Action Stap, String Omschrijving)
+        {
+            try
+            {
+                Stap();
+                return null;
+            }
+            catch (Exception Fout)
+            {
+                DhDbLog.LogTrace("DTKLDBPG_VANGFT_FOUT"
+                                ,DhDbLogSeverity.Trace
+                                ,"DBPG " + LogTag + " gaat verder na fout bij " + Omschrijving + ": " + Fout.Message
+                                );
+                return ExceptionDispatchInfo.Capture(Fout);
             }
         }
 
